The vibration switch in the settings is not fully respected. Turning vibration off only hides the marker and saves the flag; any code that calls Vibrate without checking the flag first still makes the phone buzz. A multi-pulse vibration that is already running also keeps buzzing after the player switches vibration off, and overlapping requests pile their pulses on top of each other. Switching vibration off should silence the device straight away and keep it silent until it is switched back on. Nothing should change while vibration is on.

Today `Vibrate` starts the `Vibrating` coroutine unconditionally. The coroutine then fires `Handheld.Vibrate()` once per count, with a 0.1 s real-time wait between pulses. Apart from the switch-on pulse in `VibrationToggling`, the only place the `VibrationOn` flag matters is `SetVibration`, which toggles the child marker on `VibrationButton` and saves the flag under the "VibrationOn" key. So the switch really depends on every caller remembering to check it. The item code does check `VibrationOn` before calling `Vibrate(1)`, but the public method itself gives no such guarantee.

A running sequence is also never looked at again. The coroutine handle is thrown away, and the loop tests only `count`. Take `Vibrate(3)`, and say the player switches vibration off about 0.05 s later. Under the present lines the pulses still come at roughly 0, 0.1 and 0.2 s. Under the new lines only the first pulse at 0 s happens. The switch-off path goes `VibrationToggling` → `SetVibration`, and that now stops the running routine. A second example: `Vibrate(3)` called while vibration is already off gives three pulses today and none afterwards.

The fix belongs in this class. The class owns the flag and is the single entry point for vibration, so `Vibrate` itself returns early when `VibrationOn` is false. That makes the callers' own checks redundant but harmless. I also keep the `Coroutine` that `StartCoroutine` returns in a private field, so the sequence can be stopped. A small `StopVibrating` helper stops and clears it. `SetVibration` calls that helper whenever the flag ends up false. `Vibrating` clears the field when it finishes normally.

I could simply add `&& VibrationOn` to the loop condition and not track the routine at all. That alone has a gap. If the player switches off and back on within the 0.1 s wait, the old sequence wakes up, sees the flag true again and carries on, which looks like the off switch was ignored. Stopping the coroutine in `SetVibration` closes that gap. I still keep the flag test in the loop as a cheap second guard, so the loop's meaning matches the new rule.

Holding a single handle forces a decision about overlapping calls. If a second `Vibrate` simply overwrote the field, the first routine could no longer be stopped. So a new request stops the running sequence and replaces it. Two quick `Vibrate(3)` calls then give at most one sequence of three pulses after the second call, rather than two interleaved sequences. On a single vibration motor that is probably what the player feels anyway. I mention this in the summary on `Vibrate`.

There are some edge cases. `length` of 0 or less now returns before anything is stopped, so a stray `Vibrate(0)` does not cut off a running sequence. Before, it simply did nothing, and it still does nothing. `Start` calls `SetVibration` with the stored flag. If that flag is false, `StopVibrating` runs while the field is still null, and the null check makes that a no-op. `VibrationToggling` flips the flag before calling `Vibrate(1)`, so the switch-on pulse still comes through the new guard. Its comment, that only switching on gives an immediate pulse, stays true. The existing summary on `Vibrating` says a length of 0 or less does nothing. That now happens in `Vibrate`, so I rewrite the summary to say the loop stops early when vibration is switched off, and I move the length rule into the new summary on `Vibrate`.

No stored data changes. The same bool is saved under the same key, and the marker logic in `SetVibration` is untouched. Caller code that assigns `VibrationButton` or reads `VibrationOn` keeps compiling. `Vibrate(int)` keeps its signature.

A test should pin down several things. `Vibrate` with `VibrationOn` false starts no routine. Switching off mid-sequence stops further pulses. Switching off and on within one gap does not resume the old sequence. A second `Vibrate` replaces rather than adds. `Vibrate(0)` leaves a running sequence alone. After a sequence completes, the stored handle is null again.

@@ -34,6 +34,11 @@
 
     private bool PlayPopTest;
 
+    /// <summary>
+    /// The pulse sequence started by Vibrate that is still running, or null when none is.
+    /// </summary>
+    private Coroutine VibrationRoutine;
+
     // Use this for initialization
     private void Awake()
     {
@@ -78,28 +83,55 @@
         SetVibration();
     }
 
+    /// <summary>
+    /// Starts a sequence of length pulses when vibration is switched on; does nothing when it is
+    /// off or length is 0 or less. A sequence still running is stopped and replaced by the new one.
+    /// </summary>
     public void Vibrate(int length)
     {
-        StartCoroutine(Vibrating(length));
+        if (!VibrationOn || length <= 0)
+        {
+            return;
+        }
+
+        StopVibrating();
+        VibrationRoutine = StartCoroutine(Vibrating(length));
     }
 
     /// <summary>
     /// Vibrates once per count with a 0.1 s real-time gap, so Vibrate(3) gives three pulses over
-    /// about 0.3 s regardless of time scale; a length of 0 or less does nothing.
+    /// about 0.3 s regardless of time scale. Stops early if vibration is switched off meanwhile.
     /// </summary>
     private IEnumerator Vibrating(int length)
     {
         var count = length;
-        while (count > 0)
+        while (count > 0 && VibrationOn)
         {
             Handheld.Vibrate();
             count--;
             yield return new WaitForSecondsRealtime(0.1f);
         }
+
+        VibrationRoutine = null;
+    }
+
+    private void StopVibrating()
+    {
+        if (VibrationRoutine != null)
+        {
+            StopCoroutine(VibrationRoutine);
+            VibrationRoutine = null;
+        }
     }
 
     private void SetVibration()
     {
+        // Switching off silences any pulse sequence that is still running.
+        if (!VibrationOn)
+        {
+            StopVibrating();
+        }
+
         VibrationButton.transform.GetChild(0).gameObject.SetActive(VibrationOn);
         ES2.Save(VibrationOn, "VibrationOn");
     }
